When the card is given nothing to show, either a null selection or an object that is not one of its six record types, it keeps displaying the previous record's name, picture, contacts and notes. The notes box stays editable, but anything typed there is silently thrown away because the stored object has no notes. The same happens at startup, before any record is chosen.

The card should have a proper empty state instead. It should show no stale details or picture, the link and the four buttons should be inactive, and the notes box should be empty and read-only until a real record is displayed. That way no note can be typed and then lost.

Today ChangeDisplay stores whatever it receives in t and then runs six separate type tests, each filling the name, subtitle, picture, link, contact labels and notes box for one record type. If the object matches none of them, which includes null, nothing at all is touched. Its own comment admits that every label keeps its previous text.

TxtboxnotesTextChanged then reads t on every keystroke and writes only for the six known types. The result is a card that looks like it shows the previous record, with that record's notes in an editable box, while t no longer points at it. Whatever the user types lands nowhere.

The startup state has the same flaw in a milder form. The constructor only builds the child controls, so the card shows the placeholder texts laid out for it. The notes box is editable and t is null, so anything typed before the first ChangeDisplay is discarded. The four buttons are enabled too. The main form hooks its own click handlers on btn1 and btn2, and it tests the type of ObjectInfo.t, so with no record a click probably does nothing useful either.

I want one well-defined empty card. The name label keeps the neutral "Digital Card" title and the subtitle reads "No record selected". The picture is cleared, the link text and both contact labels are blank, and the notes box is emptied. The buttons, the link and note editing are all switched off. When ChangeDisplay then shows a real record, the same controls are switched back on before the record's notes are put into the box.

I keep the decision about what counts as a record in one small static helper, IsRecord, which tests the six types together. The three existing handlers keep their separate type tests, because each does something different per type. This helper only answers whether the card has anything to show.

The switching of controls goes into a second helper, SetRecordControls(bool), so that the empty state and the shown state can never drift apart. It sets Enabled on btn1 to btn4 and on linklblemail, and ReadOnly on txtboxnotes. Changing ReadOnly does not raise TextChanged, so this helper never writes a note.

The question is where the empty card gets triggered. One option is an else-branch inside ChangeDisplay. The t setter has the same flaw, though: assigning null or an arbitrary object there leaves the old record's notes in an editable box that now writes nowhere. So I put the check in the setter. It stores the value in mt first and shows the empty card when the value is not a record.

ChangeDisplay already assigns t = m as its first statement. So for an unknown object it only needs to return right after that assignment, and the setter has already blanked the card. For a known record it calls SetRecordControls(true) and then falls through to the existing branches, which are unchanged.

Ordering matters here, just as the ChangeDisplay comment stresses for the normal path. ClearDisplay sets txtboxnotes.Text to an empty string, and that raises TextChanged. Because the setter assigns mt before calling ClearDisplay, the handler finds the new, non-record value in t and writes nothing. The previous record's notes therefore survive the clearing.

In the constructor, t is still null when ClearDisplay runs, so the same reasoning holds there. ClearDisplay itself never reads t, which is what lets the constructor call it safely.

Setting t directly to one of the six types still only redirects later edits and link clicks without refreshing anything, as documented today. I deliberately do not re-enable the notes box there. If the card was empty, the box holds an empty string, and letting the user type into it would replace the record's real notes with the few characters typed. Only ChangeDisplay, which also loads those notes into the box, makes it editable. I state this in the t comment.

ChangeButtonText stays as it is. It still neither reads nor sets t, and it still leaves captions alone for unknown objects. I add a sentence to its comment that whether the buttons can be pressed now follows the record shown, not this method.

The link handler is unchanged too. For null or unknown objects it already does nothing, and the test that calls it directly through reflection bypasses the Enabled flag anyway. Its comment gains a note about the disabled link on the empty card. The notes handler's comment gains the fact that the box is read-only in that state.

Here is a concrete case. Display a player "Bob Two" whose notes are "fast skater", then call ChangeDisplay(null). Today lblname still reads "Bob Two", the box still says "fast skater" and is editable, and typing an extra "x" changes the box but pl.notes stays "fast skater". The edit is lost, and the user has no way to know. With the change, the same call shows "Digital Card" and "No record selected", with no picture and an empty, read-only box. The buttons and link are disabled, and pl.notes is still "fast skater". Calling ChangeDisplay with that player again restores its texts, enables everything and puts "fast skater" back in the box. Because t is assigned first, this writes the same text back to the same player.

Existing uses keep working. The checks on lblname after displaying a staff member, a finance item or a player still get the record's own name, because the known-type branches are untouched. The main form's photo = null assignment right after construction still just clears the picture, which the empty card has already done.

A test should pin down several things. A freshly built control shows the empty card with ReadOnly true and all four buttons disabled. ChangeDisplay(null) after a record leaves that record's notes or description unchanged. ChangeDisplay with a plain object such as a string behaves the same way. Setting t to null directly also blanks the card. And displaying a record after the empty card makes the notes box editable, so that typing updates the record.

@@ -1,11 +1,15 @@
 /*
  * Shows one record at a time as a card in a Windows Forms user control and keeps that record's
  * notes in step with the text box. ChangeDisplay stores the object in t and fills the name,
- * subtitle, picture, link and contact labels according to which of six record types it is.
- * ChangeButtonText separately relabels the four buttons for the same types. The notes box's
- * TextChanged handler and the link's click handler both read t, so until ChangeDisplay or the t
- * setter has run they find null and do nothing. Clicking the link mails a fixed message to staff,
- * players and scouts.
+ * subtitle, picture, link and contact labels according to which of six record types it is; given
+ * null or an object of any other type it shows the empty card instead. ChangeButtonText
+ * separately relabels the four buttons for the same types. The notes box's TextChanged handler
+ * and the link's click handler both read t, so until ChangeDisplay or the t setter has run they
+ * find null and do nothing. The empty card, shown from construction and whenever t is set to
+ * something that is not one of the six records, has a neutral title, blank contact labels, no
+ * picture, a disabled link and buttons, and an empty read-only notes box, so no note can be typed
+ * that would be stored nowhere. Clicking the link mails a fixed message to staff, players and
+ * scouts.
  */
 using System;
 using System.Drawing;
@@ -46,17 +50,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds the child controls, so the card shows the designer's placeholder texts until
-        /// ChangeDisplay is called.
+        /// Builds the child controls and then shows the empty card, so the placeholder texts are
+        /// replaced and nothing can be typed into the notes box until ChangeDisplay shows a
+        /// record. t is still null here, so clearing the notes box writes nothing.
         /// </summary>
         public splitinfo()
         {
             InitializeComponent();
+            ClearDisplay();
         }
         /// <summary>
         /// Each type test is a separate if, so an object of none of the six types leaves all four
         /// captions as they were; this method neither reads nor sets t, so it can be called before
-        /// or after ChangeDisplay.
+        /// or after ChangeDisplay. It never enables or disables the buttons: they can be pressed
+        /// only while ChangeDisplay shows one of the six records, whatever their captions say.
         /// </summary>
         public void ChangeButtonText(object m)
         {
@@ -106,12 +113,17 @@
         /// <summary>
         /// Assigning t first matters: setting txtboxnotes.Text below can raise TextChanged, whose
         /// handler writes the box into t, so with the old record still in t its notes would be
-        /// overwritten by the new record's text. An object of none of the six types is still stored
-        /// in t, but every label keeps its previous text.
+        /// overwritten by the new record's text. Null or an object of none of the six types is
+        /// still stored in t, and the t setter then shows the empty card, so no label, picture or
+        /// note of the previous record stays on screen. For any of the six types the buttons, the
+        /// link and editing in the notes box are turned on again before the notes are filled in.
         /// </summary>
         public void ChangeDisplay(object m)
         {
             t = m;
+            if (!IsRecord(m))
+                return;
+            SetRecordControls(true);
             if (m is staffmember)
             {
                 staffmember staff = (staffmember)m;
@@ -240,6 +252,48 @@
         }
        
 
+        /// <summary>
+        /// True for the six record types the card knows how to show; false for null and for any
+        /// other object, whose notes and link the handlers below ignore.
+        /// </summary>
+        private static bool IsRecord(object m)
+        {
+            return m is staffmember || m is player || m is financeitem || m is schedule
+                || m is scout || m is teamdata;
+        }
+
+        /// <summary>
+        /// Turns the parts of the card that act on t on or off together: the four buttons, the
+        /// link and editing in the notes box. Changing ReadOnly does not raise TextChanged, so no
+        /// note is written here.
+        /// </summary>
+        private void SetRecordControls(bool enabled)
+        {
+            this.btn1.Enabled = enabled;
+            this.btn2.Enabled = enabled;
+            this.btn3.Enabled = enabled;
+            this.btn4.Enabled = enabled;
+            this.linklblemail.Enabled = enabled;
+            this.txtboxnotes.ReadOnly = !enabled;
+        }
+
+        /// <summary>
+        /// Shows the empty card without reading or changing t. Emptying the notes box raises
+        /// TextChanged, so this must only run while t holds no record: the constructor calls it
+        /// with t still null, and the t setter calls it after storing the new value.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            SetRecordControls(false);
+            lblname.Text = "Digital Card";
+            lblposition.Text = "No record selected";
+            objectpicturebox.Image = null;
+            linklblemail.Text = "";
+            lblcontact1.Text = "";
+            lblcontact2.Text = "";
+            txtboxnotes.Text = "";
+        }
+
         private void SplitinfoLoad(object sender, EventArgs e)
         {
         }
@@ -250,6 +304,8 @@
         /// sender, subject and body; the other three types do nothing. The parameterless SmtpClient
         /// takes its host from the application's configuration, and Send throws if no host is set
         /// or delivery fails; nothing here catches it, so the exception leaves the click handler.
+        /// On the empty card the link is disabled and blank; a direct call with t null or of
+        /// another type still does nothing.
         /// </summary>
         private void LinklblemailLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -323,7 +379,8 @@
         /// Runs on every change, including each keystroke and each assignment made by
         /// ChangeDisplay, and copies the whole box into the stored record: notes for staff,
         /// players, scouts and teams, description for finance items and schedules. With t null or
-        /// of another type nothing is written.
+        /// of another type nothing is written; the card is then empty and the box read-only, so
+        /// only the empty card's own clearing of the box reaches this handler.
         /// </summary>
         private void TxtboxnotesTextChanged(object sender, EventArgs e)
         {
@@ -377,8 +434,11 @@
             }
         }
         /// <summary>
-        /// Setting t directly redirects later note edits and link clicks to the new object without
-        /// refreshing any label or the notes box.
+        /// Setting t directly to one of the six record types redirects later note edits and link
+        /// clicks to the new object without refreshing any label or the notes box, and leaves the
+        /// notes box read-only if the card was empty, so its empty text cannot replace the
+        /// record's notes. Setting it to null or to any other object stores the value first and
+        /// then shows the empty card, since nothing typed there could be stored.
         /// </summary>
         public object t
         {
@@ -389,6 +449,8 @@
             set
             {
                 this.mt = value;
+                if (!IsRecord(value))
+                    ClearDisplay();
             }
         }
         /// <summary>
